Expanding Directory elements whose Name contains separators gets disproportionately slow on nested trees. Every such element is deep-copied along with everything below it, after its own children have already been expanded, so the same inner elements are copied again at each level. Splitting the names also does needless work per segment. Expansion should cost roughly in proportion to the elements and path segments involved. The resulting XML and the split segments must stay exactly as they are. It is fine, and welcome, that the original elements stay in the tree instead of being replaced by copies.

The expensive part of ExpandDirectories is the deep copy. For each Directory element whose Name contains a separator, the present code builds newDirectoryElement with the XElement copy constructor, which clones the element, its attributes and its whole subtree. It then wraps that clone in newly created parents and replaces the original with the result. The original subtree is thrown away right after it has been cloned.

One clone would be tolerable, but the recursion multiplies it. ExpandDirectories runs on the children first, so by the time a parent is cloned, its subtree already holds the expanded versions of everything below. Those inner elements were themselves clones made a moment earlier. An element at depth n, where every ancestor has a separator in its Name, is cloned once for itself and once more for each of those ancestors.

A small Windows example shows the growth. Take Name="A\B" containing Name="C\D" containing Name="E\F". Under the present lines the innermost copy clones one element. The middle copy then clones three: itself plus E and F. The outer copy clones five: itself plus C, D, E and F. That is nine cloned elements for three in the source, and in general the square of the nesting depth. The output is A, B, C, D, E, F nested in that order.

With the new lines the same input clones nothing. Three wrapper elements are created, for A, C and E, and the three source elements are renamed to B, D and F and moved under them. The nesting and the names come out the same, and the work grows with the number of segments instead of with repeated subtree sizes.

Moving instead of copying relies on how LINQ to XML treats added nodes. Add clones a node only when that node still has a parent; a detached node is attached as it is. The order therefore matters: ReplaceWith has to put the outermost wrapper in place first, which detaches the original, and only then can the original be added to the innermost wrapper. Doing it the other way round would silently clone the subtree again and throw the original away, so a comment should say why the order is what it is.

The wrapper chain itself no longer needs the Take, Select, Union, Reverse and Aggregate pipeline. That pipeline buffers and hashes the elements just to link them from back to front. A plain loop that creates each wrapper under the previous one is cheaper, and it leaves me holding exactly the two references I need: the outermost wrapper, to insert, and the innermost one, to receive the original element.

Names that produce fewer than two segments need care. On Windows, Name="App\" splits into the single segment "App"; today the element is cloned and replaced by its own clone with the new name. A Name of just "\" gives no segments, and the element ends up named "\". With the new lines both cases only set the attribute value and skip the replacement, because there are no wrappers to insert. The fallback to "\" stays.

There is one effect a caller could notice. An XElement reference taken before the call now still points into the tree afterwards, where today it points to a detached leftover if that element or an ancestor Directory had a separator in its Name. Annotations on the elements, including any line information, also survive, because the copy constructor does not carry them over. I see this as harmless, and probably more useful. The serialised XML does not change, since the attributes, their order and the children belong to the same element as before.

SplitPath is the second cost, because it runs for every Name with a separator. Today it allocates a separator array, lets Split build an intermediate array, then runs a lambda per segment that turns the volume separator into a fresh string just to call EndsWith. A single scan with IndexOf can add each non-empty segment directly to the list and compare its last character. An ordinal EndsWith with a one-character string and a comparison of the last character give the same answer.

For C:\App\Config on Windows, both versions produce "C:\", "App" and "Config": the first segment ends in the volume separator and gets its trailing separator, and the others are added unchanged. Doubled or trailing separators give empty ranges, which the scan skips just as RemoveEmptyEntries does. I leave the isUncPath check alone. Its StartsWith call is culture-sensitive, and switching it to ordinal could change the answer for odd input, which is not the aim here.

Two smaller costs sit on the same path. The strings "Directory" and "Name" are converted to XName on every element visited, and each conversion is a name lookup, so holding them once in static fields removes that from the recursion. The separator check goes through Contains with a char, which on the classic framework resolves to the LINQ extension and enumerates the string; IndexOf does the same test directly. The snapshot list has to stay, since ReplaceWith still changes the children while they are walked. With the culture formatting gone, the System.Globalization import has no use left.

Tests should pin the output and the absence of copying. A nested case like the three-level example should compare the serialised result and also check that the source elements are the same instances in the expanded tree, under their last-segment names. Further cases should cover siblings keeping their order, extra attributes staying on the innermost element, a trailing separator and a lone "\". For SplitPath, a drive path and doubled separators are enough to hold the scan to the current results.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +24,10 @@
 	/// </example>
 	internal class TcDirectoryExpander : TiDirectoryExpander
 	{
+		// Converted once, because the conversion from string is a lookup on every use.
+		private static readonly XName DirectoryElementName = "Directory";
+		private static readonly XName NameAttributeName = "Name";
+
 		public void ExpandDirectories(XElement element)
 		{
 			// workaround StyleCop
@@ -32,50 +35,52 @@
 
 			// The list is a snapshot because ReplaceWith below changes the element collection
 			// while it is being walked.
-			var allDirectoryElements = element.Elements("Directory").ToList();
+			var allDirectoryElements = element.Elements(DirectoryElementName).ToList();
 
 			foreach (var directoryElement in allDirectoryElements)
 			{
-				// Children are expanded first, so the copy made below already holds expanded
-				// subdirectories.
+				// Children are expanded first, so the element already holds expanded
+				// subdirectories when it is moved below.
 				ExpandDirectories(directoryElement);
 
-				var nameAttribute = directoryElement.Attribute("Name");
+				var nameAttribute = directoryElement.Attribute(NameAttributeName);
 				if (nameAttribute != null)
 				{
-					if (nameAttribute.Value.Contains(Path.DirectorySeparatorChar))
+					if (nameAttribute.Value.IndexOf(Path.DirectorySeparatorChar) >= 0)
 					{
 						var pathSegments = SplitPath(nameAttribute.Value);
+						var lastIndex = pathSegments.Count - 1;
 
-						// The original is deep-copied to become the innermost element, keeping its
-						// attributes and children. Only its Name is reset to the last segment.
-						var newDirectoryElement = new XElement(directoryElement);
-
-						var firstDirectoryElement = pathSegments
-							// skip last element - this will be the original element
-							.Take(pathSegments.Count() - 1)
-							.Select(name => new XElement("Directory", new XAttribute("Name", name)))
-							// Add new subdirectory as last child of all those newly created
-							// elements and original element
-							.Union(new[] { newDirectoryElement })
-							// Starting from the back, 
-							.Reverse()
-							// Aggregate from back (innermost element) to forward (outermost element)
-							.Aggregate((child, parent) =>
-							{
-								// add current child as child of parent
-								parent.Add(child);
-								// continue with parent
-								return parent;
-							});
-
+						// The original becomes the innermost element, keeping its attributes and
+						// children. Only its Name is reset to the last segment.
 						// If splitting yields no segments, for example a Name of just "\", the
 						// innermost element is named "\".
-						newDirectoryElement.SetAttributeValue("Name", pathSegments.LastOrDefault() ?? @"\");
-						directoryElement.ReplaceWith(firstDirectoryElement);
+						nameAttribute.Value = lastIndex >= 0 ? pathSegments[lastIndex] : @"\";
+
+						if (lastIndex > 0)
+						{
+							var outermostElement = CreateDirectoryElement(pathSegments[0]);
+							var innermostParent = outermostElement;
+							for (var i = 1; i < lastIndex; i++)
+							{
+								var child = CreateDirectoryElement(pathSegments[i]);
+								innermostParent.Add(child);
+								innermostParent = child;
+							}
+
+							// ReplaceWith has to come first: it detaches the original, and Add
+							// copies the whole subtree of an element that still has a parent.
+							directoryElement.ReplaceWith(outermostElement);
+							innermostParent.Add(directoryElement);
+						}
 					}
 				}
 			}
+		}
+
+		private static XElement CreateDirectoryElement(string name)
+		{
+			return new XElement(DirectoryElementName, new XAttribute(NameAttributeName, name));
 		}
 
 		/// <summary>
@@ -87,11 +92,24 @@
 		{
 			var isUncPath = path.StartsWith(@"\\");
 
-			var splitPath = path.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(name => name.EndsWith(Path.VolumeSeparatorChar.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
-					? name + Path.DirectorySeparatorChar
-					: name)
-				.ToList();
+			var splitPath = new List<string>();
+			var start = 0;
+			while (start < path.Length)
+			{
+				var end = path.IndexOf(Path.DirectorySeparatorChar, start);
+				if (end < 0) end = path.Length;
+
+				// Leading, doubled and trailing separators yield no segment.
+				if (end > start)
+				{
+					var name = path.Substring(start, end - start);
+					splitPath.Add(path[end - 1] == Path.VolumeSeparatorChar
+						? name + Path.DirectorySeparatorChar
+						: name);
+				}
+
+				start = end + 1;
+			}
 
 			// On Unix the root "/" is the first segment, as "C:\" is on Windows.
 			if (Path.DirectorySeparatorChar == '/' && path.StartsWith("/", StringComparison.Ordinal) && splitPath.Count > 0)
